A member record carries running totals for sales, sale payments and account money, with separate totals for what was returned, refunded or paid out. It offers no net figure for any of them, so each caller has to do the subtraction itself. That is easy to get wrong, because a total that was never set holds double.MinValue, not zero. The member should provide net sales, net sale payments and net account movement directly. An unset total should count as nothing, and a figure with no data behind it should still read as unset. Existing properties, stored fields and the field list must stay as they are.

The class is a plain holder. Each amount property stores a double and hands it back, and each total starts at double.MinValue so that a value never assigned can be told apart from a real zero. That is useful for a single amount but awkward once two are combined. The totals come in opposing pairs, such as sales against returned sales and money into the account against money out, so the net is the obvious next question, and today the record leaves the arithmetic to whoever asks.

The sentinel makes that arithmetic treacherous. Say SaleMoneyAmount is 300 and BackStockMoneyAmount was never assigned. A caller writing the plain subtraction gets 300 minus double.MinValue, which at double precision is double.MaxValue. That at least looks absurd. The account case is worse. With InAcountMoneyAmount at 170, SaleOutAccountMoneyAmount at 50 and the other two account totals unset, adding the first unset total swallows both 170 and 50, and subtracting the second cancels the sentinel, so the result is exactly 0. That is a believable number and entirely wrong.

I want the record to answer these questions itself, with one rule for unset values. GetNetSaleMoneyAmount takes returned sales off sales, GetNetPaySaleMoneyAmount takes refunded sale payments off sale payments, and GetNetAccountMoneyAmount takes the two outgoing account totals off the two incoming ones. In the first example the new result is 300, and in the second it is 120, because each unset side is skipped.

When every contributing total is unset, I return double.MinValue and not 0. Returning 0 would claim that the member has a known net of nothing, and the class goes to some trouble to keep that distinct from having no data. Callers can then test a net figure against the sentinel just as they test a stored amount. If only the subtracted side is known, say a return total of 40 with no sales total, the answer is -40. That may look odd on a screen, but it is what the data says, and hiding it would lose information.

The simplest alternative is to start the amounts at 0, but that erases the difference between unset and zero for every existing reader, so I rule it out. Another is to expose the nets as read-only properties. I prefer methods because the properties here mirror the names in the nested F struct, and code that maps columns onto properties, if there is any, could trip over one with no column and no setter. Methods also add no backing field, so the field-based serialized form is untouched, and F and AllFields need no new entry.

Two small private helpers hold the sentinel rule: AddAmounts joins two totals and NetAmount takes one from another. The order of checks in NetAmount matters. It looks at the subtracted side first and returns the added side as it is, which also covers the case where both are unset. Only then does it handle a missing added side, by subtracting from 0. I compare with double.MinValue exactly, which is safe because the sentinel is assigned as that constant and never computed. The header comment should also mention these methods, since it otherwise describes the class as storage alone.

The pairing deserves a check with someone who knows how the totals are filled. I pair sales with sales returns because that is what the property summaries say, and I assume that returned money and other incoming money are recorded separately, so adding them does not count anything twice. The account figure is net movement only. I do not set it against CAccountMoney, since an opening balance may well explain a difference. I also leave rounding to the caller, as with any double amount here.

Tests should pin down each figure with both sides set, with only one side set in each direction, and with nothing set, where the result must equal double.MinValue. The account figure needs the 170 and 50 case with the other two totals unset, expecting 120, because that is where naive arithmetic quietly yields 0. A case with real zeros on both sides should give 0, showing that zero and unset stay apart.

@@ -4,7 +4,9 @@
  * string constant, plus an AllFields string that lists them all. Int and double fields start at
  * int.MinValue or double.MinValue, and strings start at null, so a value never assigned can be
  * told apart from a real zero or empty string. Several facts come as a numeric code plus a
- * separate text or name property, and the class keeps no link between the two.
+ * separate text or name property, and the class keeps no link between the two. The GetNet*
+ * methods are the only computed values: they net the running totals against each other, skip
+ * totals that were never assigned, and store nothing.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -317,6 +319,14 @@
             set { _backStockMoneyAmount = value; }
             get { return _backStockMoneyAmount; }
         }
+        /// <summary>
+        /// 累计销售净额: SaleMoneyAmount less BackStockMoneyAmount. An unset side counts as nothing;
+        /// the result is double.MinValue when both are unset.
+        /// </summary>
+        public double GetNetSaleMoneyAmount()
+        {
+            return NetAmount(_saleMoneyAmount, _backStockMoneyAmount);
+        }
         private double _backInStockMoneyAmount = double.MinValue;
         /// <summary>
         /// 累计采购退货金额
@@ -347,6 +357,14 @@
         {
             set { _backPaySaleMoneyAmount = value; }
             get { return _backPaySaleMoneyAmount; }
+        }
+        /// <summary>
+        /// PaySaleMoneyAmount less BackPaySaleMoneyAmount. An unset side counts as nothing; the
+        /// result is double.MinValue when both are unset.
+        /// </summary>
+        public double GetNetPaySaleMoneyAmount()
+        {
+            return NetAmount(_paySaleMoneyAmount, _backPaySaleMoneyAmount);
         }
         /// <summary>
         /// Each running total from ReturnInAccountMoneyAmount to OtherOutAccountMoneyAmount is an
@@ -388,6 +406,35 @@
         {
             set { _otherOutAccountMoneyAmount = value; }
             get { return _otherOutAccountMoneyAmount; }
+        }
+        /// <summary>
+        /// The two incoming account totals less the two outgoing ones. Unset totals count as
+        /// nothing; the result is double.MinValue when all four are unset. It is net movement
+        /// only and is not compared with CAccountMoney.
+        /// </summary>
+        public double GetNetAccountMoneyAmount()
+        {
+            return NetAmount(
+                AddAmounts(_returnInAccountMoneyAmount, _inAcountMoneyAmount),
+                AddAmounts(_saleOutAccountMoneyAmount, _otherOutAccountMoneyAmount));
+        }
+        /// <summary>
+        /// Adds two totals, skipping an unset one; double.MinValue when both are unset.
+        /// </summary>
+        private static double AddAmounts(double first, double second)
+        {
+            if (first == double.MinValue) return second;
+            if (second == double.MinValue) return first;
+            return first + second;
+        }
+        /// <summary>
+        /// Takes one total from another, skipping an unset one; double.MinValue when both are unset.
+        /// </summary>
+        private static double NetAmount(double added, double taken)
+        {
+            if (taken == double.MinValue) return added;
+            if (added == double.MinValue) return 0 - taken;
+            return added - taken;
         }
         /// <summary>
         /// The Add* and Update* properties are plain storage: nothing in this class stamps a time
